The invitation device search can navigate twice. If someone asks for a different device while the jump to the connection page is already running, both navigations go ahead. A scan that finishes just as it is cancelled can still move the app on afterwards. Returning to the page without a token also wipes the one it had, so the new search has nothing to work with. We want one navigation at a time, no use of a scan result once a different device is requested, and the invitation kept on return. A failed navigation must not leave the page stuck.

The page has two ways out. ConnectDifferentDeviceAsync cancels the scan and goes to SearchDeviceForReconnectPage, while NavigateAsync takes the first device found and goes to ConnectWithTokenPage. Neither knows about the other. Each builds its parameters and awaits NavigationService without asking whether the page is already on its way somewhere else, so the order in which the user and the scan act decides how many pages are opened.

The first bad order starts with a successful scan. NavigateAsync is awaiting the move to ConnectWithTokenPage when the user taps the command for a different device. The present code calls Cancel on a scan that has already delivered, which does nothing useful, and then starts a second navigation to SearchDeviceForReconnectPage. Two quick taps on the command have the same effect: two navigations to the same page.

The second bad order runs the other way. The existing comment relies on cancellation to make the pending scan end quietly in the base's cancel handling. Cancellation is cooperative, though. A scan that has its result in hand when Cancel is called may return normally instead of throwing, and NavigateAsync then opens ConnectWithTokenPage on top of the page the user asked for. An empty result is awkward too, because the same comment says the base can navigate or exit.

The third weakness sits in OnNavigatedTo. It ignores the return value of TryGetValue and assigns the out value regardless. When the parameters have no Token entry, which is probably the normal case for a back navigation, InvitationToken is overwritten with the default value. The base call right after it starts a scan that serializes the token, so a page that held a perfectly good invitation a moment ago fails on its next search.

These belong together because they are all about what one stay on the page means. I therefore want a small object for each visit, created in OnNavigatedTo, carrying two facts: whether a navigation is running, and whether the user has given up on the scan. The token is different, since it belongs to the page as a whole, so it stays in InvitationToken and is replaced only when the parameters really bring one.

A single flag for having left would be shorter, but it does not fit. If it stayed set after the navigation, a failed navigation would leave the command dead for good. If it were cleared after the navigation, a late scan result could slip through again. The running mark has to be cleared when the navigation ends, while the decision against the scan has to last as long as the visit, so they need to be separate values.

I clear the running mark in a finally block instead of looking at what the navigation reports. That covers both an exception and a failure that is only returned as a result, and an exception still reaches the caller as it does today. After a successful navigation the page is no longer in front, so clearing the mark does no harm there. Both exits share this part, so it becomes one helper, LeavePageAsync.

In the scan I could test DeviceScanCTS for cancellation after the await, but I prefer the visit. The source may be cancelled for reasons other than this command, a time limit for example, and I do not want to discard devices in a case I have not checked. It may also be replaced when a new search begins. A visit captured at the start of ScanLogicAsync always answers for that very scan, even if the user has come back and a fresh one is running.

When the visit says the scan is abandoned, ScanLogicAsync throws TaskCanceledException. That sends a late result down the same route as a scan that noticed its cancellation, so the base should not act on devices or on an empty result. I choose that type because it derives from OperationCanceledException, so a handler for either one catches it. That the base handler catches one of the two is my inference from the comment and should be confirmed. NavigateAsync checks the visit as well, because the tap can fall between the end of the scan and the navigation.

Take a visit where the scan returns one device and the user taps during the move to ConnectWithTokenPage. Under the present lines NavigationService receives two calls, ConnectWithTokenPage and then SearchDeviceForReconnectPage. Under the new lines IsLeaving is true at the tap, so the command returns before it touches DeviceScanCTS, and only ConnectWithTokenPage is requested. If the tap comes first and the scan still returns that device, IsScanAbandoned is true and only SearchDeviceForReconnectPage is requested.

For the token, say the page opens with a Token entry T and is later returned to with empty parameters. Today InvitationToken is T after the first call and null after the second, assuming Token is a class, so Serialize fails in the new scan. With the condition in place TryGetValue gives false the second time, InvitationToken is still T, and the scan starts with it. If a second invitation U arrives in the parameters, it replaces T just as it does now.

Some behaviour I leave alone on purpose. A page that has never received a token still has none, and keeping an earlier value cannot help there. Returning from the connection page starts a search again, which may find the same device and move forward once more; that follows from the base starting a scan on navigation, and the command for a different device remains usable while it runs. The page names, the parameter keys and the choice of the first device stay as they are.

The flags are plain booleans without locking. The awaits here use ConfigureAwait(true), and the command and the navigation callbacks probably all arrive on the UI thread, so the check and the assignment are not interleaved. In ConnectDifferentDeviceAsync the order matters: the scan is marked abandoned before Cancel is called, because Cancel can run continuations synchronously and they must already see the decision. The app registers this view model for SearchDeviceForInvitationPage by type, and nothing in its public surface changes.

Tests should use a navigation service whose task can be held open. They should pin down that a tap during the connection navigation causes no second request, that two quick taps cause one, and that a scan completing with a device after the tap never requests ConnectWithTokenPage. One more should let a navigation fail and show that the command works on the next tap. The last should call OnNavigatedTo with a token, then without one, and expect InvitationToken to be unchanged.

@@ -5,6 +5,9 @@
  * command cancels the running scan and moves to the reconnect search page to pick a different
  * device. As in the BLE update case, a single passed ID becomes DeviceId and selects a
  * single-device scan.
+ *
+ * Every navigation to the page starts a new visit. A visit runs one navigation away from the page
+ * at a time, and the scan result is dropped once the user has asked for a different device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,14 @@
         private readonly ILogger<SearchDevicePageInvitationViewModel> logger;
 
         /// <summary>
+        /// Replaced by every OnNavigatedTo. A scan keeps the visit it was started in.
+        /// </summary>
+        private SearchVisit currentVisit = new SearchVisit();
+
+        /// <summary>
         /// Set in OnNavigatedTo before the base call, because the scan and the navigation that the
-        /// base starts both serialize it.
+        /// base starts both serialize it. Keeps its value when the page is navigated to without a
+        /// token.
         /// </summary>
         public Token InvitationToken { get; set; }
 
@@ -60,9 +69,14 @@
         /// <inheritdoc />
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Read before base.OnNavigatedTo, which starts the scan that needs the token.
-            parameters.TryGetValue("Token", out Token token);
-            InvitationToken = token;
+            // Visit and token are set before base.OnNavigatedTo, which starts the scan that needs both.
+            currentVisit = new SearchVisit();
+
+            // Returning to this page does not have to bring the token along again.
+            if (parameters.TryGetValue("Token", out Token token))
+            {
+                InvitationToken = token;
+            }
 
             base.OnNavigatedTo(parameters);
         }
@@ -83,27 +97,60 @@
 
         /// <summary>
         /// Cancelling first makes the pending scan end quietly in the base's cancel handling,
-        /// instead of navigating or exiting after this page is left.
+        /// instead of navigating or exiting after this page is left. Does nothing while another
+        /// navigation away from this page is running.
         /// </summary>
         private async Task ConnectDifferentDeviceAsync()
         {
+            SearchVisit visit = currentVisit;
+            if (visit.IsLeaving)
+            {
+                return;
+            }
+
+            // Marked before cancelling, because Cancel can run the continuation of the scan.
+            visit.IsScanAbandoned = true;
             DeviceScanCTS?.Cancel();
 
             NavigationParameters navigation = new NavigationParameters() { { "ReconnectToDifferentDevice", true } };
-            await NavigationService.NavigateAsync("SearchDeviceForReconnectPage", navigation).ConfigureAwait(true);
+            await LeavePageAsync(visit, "SearchDeviceForReconnectPage", navigation).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs a navigation away from this page. The visit counts as leaving only while the
+        /// navigation runs, so that a failed navigation does not block the next attempt.
+        /// </summary>
+        private async Task LeavePageAsync(SearchVisit visit, string pageName, NavigationParameters navigation)
+        {
+            visit.IsLeaving = true;
+            try
+            {
+                await NavigationService.NavigateAsync(pageName, navigation).ConfigureAwait(true);
+            }
+            finally
+            {
+                visit.IsLeaving = false;
+            }
         }
 
         /// <summary>
         /// Takes the first device of the filtered result and passes the token in serialized form.
+        /// Does nothing when the page is already being left or a different device was asked for.
         /// </summary>
         protected override async Task NavigateAsync(IEnumerable<IDeviceConnection> devices)
         {
+            SearchVisit visit = currentVisit;
+            if (visit.IsLeaving || visit.IsScanAbandoned)
+            {
+                return;
+            }
+
             NavigationParameters devicedetailNavigation = new NavigationParameters
             {
                 { "ConnectionToken", InvitationToken.Serialize() },
                 { "SelectedDevice", devices.First() },
             };
-            await NavigationService.NavigateAsync("ConnectWithTokenPage", devicedetailNavigation).ConfigureAwait(true);
+            await LeavePageAsync(visit, "ConnectWithTokenPage", devicedetailNavigation).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -125,6 +172,8 @@
 
         protected override async Task<IEnumerable<IDeviceConnection>> ScanLogicAsync()
         {
+            // The page can be in a new visit by the time this scan ends.
+            SearchVisit visit = currentVisit;
             IEnumerable<IDeviceConnection> devices;
 
             // Serializes the invitation token and parses it back into the token used to look up
@@ -144,6 +193,13 @@
                 devices = await DeviceScanService.ScanForOneDeviceAsync(DeviceId, associatedDevices, ServiceType, ScanPreference.LeScan, DeviceScanCTS.Token).ConfigureAwait(true);
             }
 
+            // A scan can still return normally after it was cancelled. Ending it as cancelled here
+            // keeps the base from acting on a result that nobody waits for any more.
+            if (visit.IsScanAbandoned)
+            {
+                throw new TaskCanceledException();
+            }
+
             return devices;
         }
 
@@ -153,6 +209,23 @@
         protected override string ReturnToThisPageAfterError()
         {
             return "SearchDeviceForInvitationPage";
+        }
+
+        /// <summary>
+        /// State of one stay on this page, from one OnNavigatedTo to the next.
+        /// </summary>
+        private sealed class SearchVisit
+        {
+            /// <summary>
+            /// True while a navigation away from the page is running.
+            /// </summary>
+            public bool IsLeaving { get; set; }
+
+            /// <summary>
+            /// True once the user has asked for a different device. Never reset within a visit, so
+            /// that a late scan result stays unused even if the navigation failed.
+            /// </summary>
+            public bool IsScanAbandoned { get; set; }
         }
     }
 }
